Asking the program for help is treated as a mistake. Unless a registered switch happens to claim the name, `/help` or `/?` ends up with the unknown switches: usage is printed and the process exits with -1, so scripts see a failure. There is also no way to ask about a single switch.

Please support `/help` and `/?`, exiting with 0, plus an optional switch name to show only that switch's usage. An unrecognised name should be reported and exit with -1. Registered switches using those names must keep priority, and the full usage listing should mention help.

The processor strips the prefix from the first argument and compares what is left with the `SwitchName` and `ShortAlias` of every registered `CommandLineSwitch`. When nothing handles the command, control reaches the end of `Process`, where the comment says the switch is empty or unknown, and there it calls `ShowUsage()` and `Environment.Exit(-1)`. Nothing on that path knows what a request for help looks like.

So a user who types `/?` does get some text, but by accident, and with the exit code of a failure. Anything that checks the code cannot tell a deliberate question from a typo. Text after the first argument is not looked at on that path either, so there is no way to narrow the answer to one switch, although `ShowUsage(CommandLineSwitch cmdSwitch)` already exists to print exactly that.

One way to add this would be a help provider registered like any other switch. I decide against it: it would need a registration and a provider class elsewhere, and it would have to call back into this class for the text anyway. Help is about the set of switches rather than one of them, so the class that dispatches and describes them is the natural home. The program hands its arguments straight to `CommandLineProcessor.Process(args)`, so support added here works without touching the caller.

The position of the check matters. Testing for help before the loop would be simpler to read, but it would take `/help` away from any registered switch that already answers to it. I put `IsHelpSwitch(switchArg)` after the loop, just before the unknown-switch fallback. A registered switch whose provider handles the command ends the process first, and only a request nobody handled reaches the built-in answer. If a registered switch claims the name but no provider can be created, the built-in help steps in, which seems a sensible result.

Take `/?` with no registered switch using that name. `switchArg` is `?`. Under the present lines no comparison succeeds, usage is printed and the exit code is -1. Under the new lines `IsHelpSwitch` is true, `ProcessHelp` sees one argument, leaves `cmdSwitch` null, prints the full listing and exits with 0. The comparison ignores case, as the existing one does, so `-HELP` behaves the same way.

Now take `/help /export`, assuming a switch named `export` is registered. Today the first argument matches nothing and the second plays no part, so the result is the general usage and -1. With the change, `ProcessHelp` strips the slash from the second argument, finds the descriptor by `export`, prints usage for that switch alone and exits with 0. I accept the name with or without a prefix, since `/help export` is just as natural to type. Arguments after the second are ignored.

A wrong name is a different case. For `/help exprot` the lookup returns null and the word is not a help name, so the user gets `Unknown command line switch exprot`, then the full listing, and the exit code is -1. Printing the listing silently with 0 would hide the typo. `/help help` must not fall into that branch, because help is not a registered descriptor; the extra `IsHelpSwitch(topic)` test lets it through with a null switch, which gives the full listing.

The empty name needs care. `/help /` leaves an empty topic, and a descriptor without a short alias may well hold an empty string there, which would then match by accident. `FindSwitch` therefore refuses an empty name and the request is reported as unknown. A plain `/` as the first argument is not a help name, so it still ends in the general usage and -1.

The lookup and the dispatch loop have to agree on what counts as a match, so I move the name-or-alias comparison into `IsMatch` and use it in both. The same goes for the prefix test, which becomes `HasSwitchPrefix` and serves the first argument as well as the help topic. Neither changes the result for the first argument, since the comparisons themselves are the same. I do not fold the loop into `FindSwitch`, because the loop can move on to another matching descriptor when one yields no provider, while a lookup that returns the first match cannot. If two descriptors share a name, help therefore describes the first, even in the rare case where the second would handle the command.

Help that nobody can discover is of little use, so the full listing ends with `/{?|help} [switch]`. This is visible to anyone who prints the general usage, including the run with no arguments, and it is the only addition to that text. It is printed only when `cmdSwitch` is null, so usage for one switch stays limited to that switch. It is also left out when a registered switch uses either `help` or `?`, because advertising both forms would then be misleading. The unclaimed form still works in that situation, merely unlisted, which I prefer to building a line for each combination.

The comment on `ShowUsage(CommandLineSwitch cmdSwitch)` speaks only of a specified switch, so I extend it to say what null means, now that `ProcessHelp` relies on it. The summary on `Process` also gains a sentence about help and its precedence. The public signatures stay as they are, and the new helpers are private.

Tests have to run the program as a separate process, since every path ends in `Environment.Exit`, except when an exception other than `ArgumentException` propagates from a provider. They should pin 0 for `/help`, `/?` and `-HELP`; 0 and a single switch's usage for help with a known name, by name and by alias, with and without a prefix; -1 with the message for an unknown name and for `/help /`; and 0 for `/help help`. Two more matter for compatibility: a registered switch called `help` still runs its provider and suppresses the built-in line, and an unknown first switch still exits with -1.

@@ -13,13 +13,24 @@
     public static class CommandLineProcessor
     {
         /// <summary>
-        /// Processes supplied command line and handles its execution.
+        /// Name of the built-in help switch.
+        /// </summary>
+        private const string HelpSwitchName = "help";
+
+        /// <summary>
+        /// Short alias of the built-in help switch.
+        /// </summary>
+        private const string HelpShortAlias = "?";
+
+        /// <summary>
+        /// Processes supplied command line and handles its execution. Help is built in, but a
+        /// registered switch of the same name takes precedence over it.
         /// </summary>
         /// <param name="args">Array of command line arguments.</param>
         public static void Process(string[] args)
         {
             //no arguments or first one doesn't start with a switch prefix
-            if (args.Length == 0 || !(args[0].StartsWith("/") || args[0].StartsWith("-")))
+            if (args.Length == 0 || !HasSwitchPrefix(args[0]))
             {
                 // Prints usage and exits with -1 when no argument exists or the first one lacks a
                 // '/' or '-' prefix.
@@ -37,7 +48,7 @@
                 IEnumerable<CommandLineSwitch> switches = ApplicationRegistry.Instance.ExtensionRegistry.GetDescriptors<CommandLineSwitch>();
                 foreach (CommandLineSwitch i in switches)
                 {
-                    if (switchArg.Equals(i.SwitchName, StringComparison.InvariantCultureIgnoreCase) || switchArg.Equals(i.ShortAlias, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsMatch(i, switchArg))
                     {
                         //we found command line switch
                         ICommandLineSwitchProvider switchProvider = i.CreateInstance<ICommandLineSwitchProvider>();
@@ -62,6 +73,11 @@
                     }
                 }
             }
+            //no registered switch handled the command, it may be a request for help
+            if (IsHelpSwitch(switchArg))
+            {
+                ProcessHelp(args);
+            }
             //specified switch is empty or unknown
             ShowUsage();
             Environment.Exit(-1);
@@ -76,7 +92,8 @@
         }
 
         /// <summary>
-        /// Prints out command line usage of specified command line switch.
+        /// Prints out command line usage of specified command line switch, or of all switches
+        /// and built-in help when it is null.
         /// </summary>
         public static void ShowUsage(CommandLineSwitch cmdSwitch)
         {
@@ -107,7 +124,63 @@
                 }
                 usage.AppendLine();
             }
+            //built-in help is listed last, unless a registered switch uses one of its names
+            if (cmdSwitch == null && FindSwitch(HelpSwitchName) == null && FindSwitch(HelpShortAlias) == null)
+            {
+                usage.AppendLine("    /{" + HelpShortAlias + "|" + HelpSwitchName + "} [switch]");
+            }
             Console.WriteLine(usage.ToString());
+        }
+
+        //handles built-in help, optional second argument names the switch to describe
+        private static void ProcessHelp(string[] args)
+        {
+            CommandLineSwitch cmdSwitch = null;
+            if (args.Length > 1)
+            {
+                string topic = HasSwitchPrefix(args[1]) ? args[1].Substring(1) : args[1];
+                cmdSwitch = FindSwitch(topic);
+                if (cmdSwitch == null && !IsHelpSwitch(topic))
+                {
+                    Console.WriteLine("Unknown command line switch " + args[1]);
+                    ShowUsage();
+                    Environment.Exit(-1);
+                }
+            }
+            //null lists all switches, which also answers a request for help on help itself
+            ShowUsage(cmdSwitch);
+            Environment.Exit(0);
+        }
+
+        //returns the first registered switch with given name or alias, null if there is none
+        private static CommandLineSwitch FindSwitch(string name)
+        {
+            if (name.Length > 0)
+            {
+                foreach (CommandLineSwitch i in ApplicationRegistry.Instance.ExtensionRegistry.GetDescriptors<CommandLineSwitch>())
+                {
+                    if (IsMatch(i, name))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool IsMatch(CommandLineSwitch cmdSwitch, string name)
+        {
+            return name.Equals(cmdSwitch.SwitchName, StringComparison.InvariantCultureIgnoreCase) || name.Equals(cmdSwitch.ShortAlias, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsHelpSwitch(string name)
+        {
+            return name.Equals(HelpSwitchName, StringComparison.InvariantCultureIgnoreCase) || name.Equals(HelpShortAlias, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool HasSwitchPrefix(string arg)
+        {
+            return arg.StartsWith("/") || arg.StartsWith("-");
         }
     }
 }
